The hook test cannot say which eyelet connected when the hook moves from one to another, because both feed one connect count, and the second eyelet's disconnects are never checked. Each eyelet's connects and disconnects should be verified separately, including letting go of the second.

When the hook moves to the second eyelet, the test builds EyeletTwo with the first eyelet's counterOn and with a disconnect counter created inline, which the test keeps in no variable of its own. The assertion of 3 connects is therefore only a total over both eyelets, and whatever OffTwo records is lost. The joint checks show where the hook ended up, but not whose reactions ran on the way.

Two wrong outcomes get past this. Suppose the first eyelet fires its connect reactions a third time while the second gets its connected body but fires none: counterOn still reads 3 and the check holds. With separate counts, counterOn reads 3 where 2 is expected and counterOnTwo reads 0 where 1 is expected. Or suppose the second eyelet connects and also fires its disconnect reactions once during the move: nothing reads that today, whereas counterOffTwo would be 1 against an expected 0.

I give the second eyelet its own pair of counters, declared beside the first pair, since eyeletAt already takes both as arguments. Clearing the shared counter before the move would make the number smaller but still would not say which eyelet raised it. The old total is not weakened: 2 on the first eyelet and 1 on the second still add up to 3, and the checks on both connected bodies and on the first eyelet's second disconnect stay. The comment that speaks of the third connect has to change, because no single counter reaches three any more.

A counter expected to stay at 0 proves little if it might never be wired up, so the test should also let the second eyelet go. I keep its ReactionHook in a variable and react once more, which probably takes the same release path as a repeated reaction for the first eyelet. That should bring counterOffTwo to 1 and clear the second joint's connected body, while counterOff stays at 2, so the release is not charged to the eyelet the hook already left.

@@ -49,6 +49,7 @@
 		// The hook starts disabled, with a sphere of radius 2 placed at the eyelet.
 		Hook hook = Scenes.make<Hook>("Hook", h => { h.m_transChainSegment = transSegment; h.m_transChainSegmentHook = transHookSegment; h.m_audioSource = h.gameObject.AddComponent<AudioSource>(); h.gameObject.AddComponent<SphereCollider>().radius = 2f; h.transform.position = new Vector3(0f, -110f, 0f); h.enabled = false; });
 		CountReaction counterOn = Scenes.make<CountReaction>("OnConnect"), counterOff = Scenes.make<CountReaction>("OnDisconnect");
+		CountReaction counterOnTwo = Scenes.make<CountReaction>("OnTwo"), counterOffTwo = Scenes.make<CountReaction>("OffTwo");
 		ReactOnHook eyelet = eyeletAt("Eyelet", counterOn, counterOff);
 		ReactionHook reactionHook = Scenes.make<ReactionHook>("UseHook", r => r.m_reactOnHook = eyelet);
 		Engine.Frames(2);
@@ -81,15 +82,25 @@
 		Flight.trigger("OnTriggerEnter", hook.GetComponent<Collider>());
 		Engine.Frames(1);
 		Assert.Equal(2, counterOn.m_iCount);
-		// Reacting for a second eyelet while hooked should connect there (the third connect) and
-		// release the first eyelet, which counts its second disconnect.
-		ReactOnHook eyeletTwo = eyeletAt("EyeletTwo", counterOn, Scenes.make<CountReaction>("OffTwo"));
-		Scenes.make<ReactionHook>("UseHookTwo", r => r.m_reactOnHook = eyeletTwo).react();
+		// Reacting for a second eyelet while hooked should connect there and release the first
+		// eyelet, which counts its second disconnect. The second eyelet has counters of its own,
+		// so that a reconnect of the first cannot pass for the move.
+		ReactOnHook eyeletTwo = eyeletAt("EyeletTwo", counterOnTwo, counterOffTwo);
+		ReactionHook reactionHookTwo = Scenes.make<ReactionHook>("UseHookTwo", r => r.m_reactOnHook = eyeletTwo);
+		reactionHookTwo.react();
 		Flight.trigger("OnTriggerEnter", hook.GetComponent<Collider>());
 		Engine.Frames(1);
-		Assert.Equal(3, counterOn.m_iCount);
+		Assert.Equal(1, counterOnTwo.m_iCount);
+		Assert.Equal(0, counterOffTwo.m_iCount);
+		Assert.Equal(2, counterOn.m_iCount);
 		Assert.NotNull(eyeletTwo.m_JointConnect.connectedBody);
 		Assert.Null(eyelet.m_JointConnect.connectedBody);
+		Assert.Equal(2, counterOff.m_iCount);
+
+		// The second eyelet again: only that one lets go, the first counts nothing more.
+		reactionHookTwo.react();
+		Assert.Equal(1, counterOffTwo.m_iCount);
+		Assert.Null(eyeletTwo.m_JointConnect.connectedBody);
 		Assert.Equal(2, counterOff.m_iCount);
 		Assert.Empty(Engine.Exceptions);
 	}
